A caller collects a campaign-parameter result under the UUID it was given. When a handler fails while preparing that result, the failure is usually only reported and nothing is stored, so the caller waits for an entry that never comes. An error event without an exception fails the same way, before anything is queued. Every finished request should leave an entry under its UUID whenever the wait list accepts one, and a result already stored should not be followed by a second. Internal-failure entries should also state the failure's type and message, keeping their present fields.

The contract here is simple: a request yields a UUID, and whatever happens later should be collectable under that UUID. `ParametryKampaneAsycXml` and `ParametryKampaneAsycStr` on the starter just pass back what the Invoke methods return, so the UUID is the only thing a COM caller holds. If an event handler ends without calling `AppendWaitList`, that caller has no way to tell a slow request from a lost one.

The completion handler has exactly this hole. It converts `e.Data` and stores the message inside one try block, and its catch only calls `ProcessException` with `true` and rethrows when that returns false. If the conversion throws, nothing is stored in either case. When `ProcessException` returns true the failure is swallowed, and when it returns false the exception goes back to whoever raised the event, which is probably the service and not the COM caller.

The error handler covers one kind of failure and forgets the rest. Its `ArgumentException` catch stores an "internalException" message, but the general catch below it does the same as the completion handler: report, perhaps rethrow, store nothing. So whether the caller gets an answer depends on which exception type happened to interrupt the building of the error text, and that is no distinction the caller should have to live with.

There is also a way to fail before any of that protection applies. The second log line of the error handler reads `e.Exception.Message` outside the try block. An event with no exception therefore ends in a `NullReferenceException` right there, and the body and the error code it may carry are lost with it. The `errorCode` expression has the same dereference when `e.ErrorCode` is null. Both have to tolerate a missing exception, otherwise fixing one just moves the failure to the other.

The existing internal message is thinner than it was evidently meant to be. The `ArgumentException` branch builds a `response` object with "InternalException", "InvalidJsonStructure" and the source, and then never uses it. What is stored is only `paramNames` and `data`. For an `ArgumentException` that is a weak hint; for any other exception, which has no parameter name and usually an empty `Data`, it would be two empty arrays and no explanation. If I am going to send this message for every failure, it has to say what went wrong.

So I move the building and storing of that message into one private method, `QueueInternalException`, and call it from the three catches that can end without a result. It keeps the "internalException" type and the outer `exception` object with `paramNames` and `data` in their present order, and appends `type` and `message` after them. A reader that picks out the two existing fields still finds them. I drop the unused `response` object, since its fixed "InvalidJsonStructure" label would be plainly wrong for most failures that now arrive here.

I considered storing a "parametryKampane" message with empty data when conversion fails, and rejected it: that type marks a successful result, and the caller would take a failure for a campaign with no parameters. I also considered widening the `ArgumentException` catch to all exceptions, but the two catches treat the starter's verdict differently. The first ignores the return value of `ProcessException`, the second rethrows on false. Merging them would change which exceptions escape, so I leave both in place.

The order inside the catches matters. I call `ProcessException` first and keep its answer in `handled`, then queue the substitute message, then rethrow if the answer was false. Reporting first means the original failure is on record even if queuing fails too. Queuing before the rethrow means the caller gets an entry even when the starter declines the exception, which is the case that is easiest to miss.

The opposite mistake is a second entry for a request that already has one. Both handlers write a log line after `AppendWaitList`, inside the same try, so a failure there reaches the catch with the real result already stored. In the `ArgumentException` branch this already leads to a second `AppendWaitList` call for the same UUID today. What the wait list does with a repeated key still has to be checked, but either replacing a good result or throwing would be bad. A local `queued` flag, set directly after the successful call, settles it without depending on that behaviour.

Take a completion whose conversion throws an `InvalidOperationException` with message "X". Under the present lines the starter is told and the wait list receives nothing. Under the new lines the caller finds an entry of type "internalException" whose data, written compactly, is {"exception":{"paramNames":[],"data":[],"type":"InvalidOperationException","message":"X"}}, assuming the exception carries no `Data` entries. The raw exception on that entry is the conversion failure itself, because there is no service exception to attach.

Now take an error event with a null `Exception` and a null `ErrorCode`. Today the handler stops with a `NullReferenceException` on the second log line and stores nothing. With the new lines the log text ends after the colon, `ProcessException` is skipped because there is nothing to hand over, and the normal "exception" message is queued with the text "UndefException" and an `errorCode` of -2147483648. If the event had carried its own code, that code would be used. The timeout rule that gives 408 is untouched for events that do have an exception.

Parameter names need a little care. Today a null `ParamName` becomes one entry with an empty name, and "a,b" becomes two entries. I keep that for `ArgumentException` and everything derived from it, and leave the array empty for other types, which have no such property. The raw exception also stays the one from the event; only when that is null does the failure caught by the handler take its place. I use `as` with a null test rather than a newer pattern form, since I do not need to lean on the language version.

The guarantee has one limit. If `AppendWaitList` itself refuses the substitute, there is nowhere left to put an answer. The shared method then does what the nested catch does now: it passes the second failure to `ProcessException` and rethrows if that returns false. Each caller supplies its own log label, so the `ArgumentException` branch keeps its present "ArgumentException.Exception" text and the other two are distinguishable in the log. The comments on the message type and the opening description need a word about the completion handler now storing this type as well.

Tests should pin the two examples above, plus an exception that is not an `ArgumentException` raised while the error message is being built. For each failure before storing, exactly one entry should exist under the UUID, and it should be there both when the starter accepts the exception and when it declines and the exception escapes. A further case should make the log call after a successful `AppendWaitList` fail and check that the original entry is the only one. Finally, an `ArgumentException` with "a,b" as its parameter name should still give the same `paramNames` array, now followed by `type` and `message` after `data`.

@@ -4,7 +4,8 @@
  * later through the service's completion or error event. Both handlers turn the outcome into a
  * PickupMessage and store it in the starter's wait list under that same UUID, which is the key
  * callers use to collect results. The completion handler also records label-to-ID pairs in the
- * starter's shared CampaignLabelList.
+ * starter's shared CampaignLabelList. A handler that fails before its message is stored puts an
+ * "internalException" message under the UUID instead, so the caller still has something to collect.
  */
 using VALVIVEX.Tools.Converters;
 using VALVIVEX.Tools.Helpers;
@@ -137,12 +138,15 @@
         private void Service_OnComplete(object sender, EventRequestCompleted e)
         {
             starter.WriteLog("+ParametryKampaneFaktory.Invoke.Service_OnComplete", "");
+            // True once the result is in the wait list; a later failure must not add a second entry.
+            bool queued = false;
             try
             {
                 using (Converter converter = new Converter())
                 {
-                    // The type "parametryKampane" marks a successful result; the error handler
-                    // stores "exception" or "internalException" under the same UUID key instead.
+                    // The type "parametryKampane" marks a successful result. A failed request is
+                    // stored as "exception" by the error handler, and a failure inside either
+                    // handler as "internalException", always under the same UUID key.
                     var val = new PickupMessage
                     {
                         UUID = e.Uuid.ToString(),
@@ -150,6 +154,7 @@
                         Data = converter.ToString(e.Data)
                     };
                     starter.AppendWaitList(e.Uuid.ToString(), val);
+                    queued = true;
 
 
 
@@ -159,7 +164,12 @@
             }
             catch (Exception ex)
             {
-                if (!starter.ProcessException("!ParametryKampaneFaktory.Invoke.Service_OnComplete", ex, true))
+                // Reported first, then queued, and only then rethrown, so the caller finds an entry
+                // under the UUID even when the starter does not handle the exception.
+                bool handled = starter.ProcessException("!ParametryKampaneFaktory.Invoke.Service_OnComplete", ex, true);
+                if (!queued)
+                    QueueInternalException(e.Uuid.ToString(), ex, null, "!ParametryKampaneFaktory.Invoke.Service_OnComplete.Exception");
+                if (!handled)
                     throw;
             }
 
@@ -209,11 +219,16 @@
         private void Service_OnError(object sender, EventRequestFailed e)
         {
             starter.WriteLog("+ParametryKampaneFaktory.Invoke.Service_OnError", "");
-            starter.WriteLog("ParametryKampaneFaktory.Invoke.Service_OnError", "e.Exception.Message:" + e.Exception.Message);
+            // An event without an exception is still answered: it is logged with an empty message
+            // and queued below with the text "UndefException".
+            starter.WriteLog("ParametryKampaneFaktory.Invoke.Service_OnError", "e.Exception.Message:" + e.Exception?.Message);
             starter.WriteLog("ParametryKampaneFaktory.Invoke.Service_OnError", "e.Body:" + e.Body);
             // The return value is ignored here: the error is reported, and the handler still goes
             // on to queue an error message under the UUID.
-            starter.ProcessException("!ParametryKampaneFaktory.Invoke.OnError", e.Exception);
+            if (e.Exception != null)
+                starter.ProcessException("!ParametryKampaneFaktory.Invoke.OnError", e.Exception);
+            // True once the error message is in the wait list, as in the completion handler.
+            bool queued = false;
             try
             {
                 string content = null;
@@ -253,68 +268,85 @@
                 // the timeout text, else int.MinValue. Example: ErrorCode null, message "X", body
                 // "{\"a\":1}" gives
                 // {"response":{"exception":"X","content":{"a":1},"errorCode":-2147483648}}.
-                response.Add(new JProperty("errorCode", e.ErrorCode ?? (e.Exception.Message.Contains("Server neodpověděl v časovém limitu.") ? 408 : int.MinValue)));
+                bool timedOut = e.Exception != null && e.Exception.Message.Contains("Server neodpověděl v časovém limitu.");
+                response.Add(new JProperty("errorCode", e.ErrorCode ?? (timedOut ? 408 : int.MinValue)));
 
                 var responseEnclosed = new JObject(new JProperty("response", response));
 
                 starter.AppendWaitList(e.Uuid.ToString(), new PickupMessage { UUID = e.Uuid.ToString(), Type = "exception", Data = responseEnclosed.ToString(), RawException = e.Exception });
+                queued = true;
 
 
                 starter.WriteLog("ParametryKampaneFaktory.Invoke.Service_OnError", e.Body);
             }
             catch (ArgumentException aex)
             {
-                // This catch has to stay before the general one; it queues an "internalException"
-                // message describing the ArgumentException, so the caller still finds an entry
-                // under the UUID.
+                // This catch has to stay before the general one: an ArgumentException is reported
+                // and queued, but unlike other failures it is not rethrown.
                 starter.ProcessException("!ParametryKampaneFaktory.Invoke.ArgumentException", aex, false);
-                try
-                {
-                    var response = new JObject(
-                                    new JProperty("response",
-                                        new JObject(
-                                            new JProperty("exception", "InternalException"),
-                                            new JProperty("type", "InvalidJsonStructure"),
-                                            new JProperty("source", aex.Source))));
-
-                    var paramNames = new JArray();
-                    // A null ParamName becomes one entry with an empty name; "a,b" becomes
-                    // [{"paramName":"a"},{"paramName":"b"}], and spaces around names are not
-                    // trimmed.
-                    foreach (string entry in (aex.ParamName ?? string.Empty).Split(','))
+                if (!queued)
+                    QueueInternalException(e.Uuid.ToString(), aex, e.Exception, "!ParametryKampaneFaktory.Invoke.ArgumentException.Exception");
+            }
+            catch (Exception ex)
+            {
+                // Any other failure while building the error message goes to the starter, is queued
+                // for the caller, and is rethrown only when ProcessException returns false.
+                bool handled = starter.ProcessException("!ParametryKampaneFaktory.Invoke.Service_OnError", ex, true);
+                if (!queued)
+                    QueueInternalException(e.Uuid.ToString(), ex, e.Exception, "!ParametryKampaneFaktory.Invoke.Service_OnError.Exception");
+                if (!handled)
+                    throw;
+            }
+            starter.WriteLog("-ParametryKampaneFaktory.Invoke.Service_OnError", "");
+        }
+
+
+
+        /// <summary>
+        /// Uloží náhradní zprávu "internalException", když se výsledek nepodařilo připravit
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="failure">Exception that stopped the handler; it is described in the message.</param>
+        /// <param name="serviceException">Exception reported by the service, or null if there is none.</param>
+        /// <param name="logSource">Label used when the substitute message cannot be stored either.</param>
+        private void QueueInternalException(string uuid, Exception failure, Exception serviceException, string logSource)
+        {
+            try
+            {
+                var paramNames = new JArray();
+                // Only an ArgumentException has parameter names; for other types the array stays
+                // empty. A null ParamName becomes one entry with an empty name; "a,b" becomes
+                // [{"paramName":"a"},{"paramName":"b"}], and spaces around names are not trimmed.
+                var argumentException = failure as ArgumentException;
+                if (argumentException != null)
+                {
+                    foreach (string entry in (argumentException.ParamName ?? string.Empty).Split(','))
                         paramNames.Add(new JObject(new JProperty("paramName", entry)));
-
-                    var dataJson = new JArray();
-                    // Each Data entry becomes {"item":{"key":...,"value":...}}, and a null key or
-                    // value is written as JSON null.
-                    foreach (System.Collections.DictionaryEntry entry in aex.Data)
-                        dataJson.Add(new JObject(new JProperty("item", new JObject(
-                                new JProperty("key", entry.Key?.ToString()),
-                                new JProperty("value", entry.Value?.ToString())))));
-
-
-                    var responseEnclosed = new JObject(new JProperty("exception", new JObject(
-                                                new JProperty("paramNames", paramNames),
-                                                new JProperty("data", dataJson))));
-
-                    // Root of a JObject built here is the object itself, so the stored text is the
-                    // {"exception":{"paramNames":[...],"data":[...]}} document.
-                    starter.AppendWaitList(e.Uuid.ToString(), new PickupMessage { UUID = e.Uuid.ToString(), Type = "internalException", Data = responseEnclosed.Root.ToString(), RawException = e.Exception });
-                }
-                catch (Exception ex)
-                {
-                    if (!starter.ProcessException("!ParametryKampaneFaktory.Invoke.ArgumentException.Exception", ex, true))
-                        throw;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any other failure while building the error message goes to the starter and is
-                // rethrown only when ProcessException returns false.
-                if (!starter.ProcessException("!ParametryKampaneFaktory.Invoke.Service_OnError", ex, true))
-                    throw;
-            }
-            starter.WriteLog("-ParametryKampaneFaktory.Invoke.Service_OnError", "");
+                }
+
+                var dataJson = new JArray();
+                // Each Data entry becomes {"item":{"key":...,"value":...}}, and a null key or
+                // value is written as JSON null.
+                foreach (System.Collections.DictionaryEntry entry in failure.Data)
+                    dataJson.Add(new JObject(new JProperty("item", new JObject(
+                            new JProperty("key", entry.Key?.ToString()),
+                            new JProperty("value", entry.Value?.ToString())))));
+
+                // The stored text is the
+                // {"exception":{"paramNames":[...],"data":[...],"type":...,"message":...}} document.
+                var responseEnclosed = new JObject(new JProperty("exception", new JObject(
+                                            new JProperty("paramNames", paramNames),
+                                            new JProperty("data", dataJson),
+                                            new JProperty("type", failure.GetType().Name),
+                                            new JProperty("message", failure.Message))));
+
+                starter.AppendWaitList(uuid, new PickupMessage { UUID = uuid, Type = "internalException", Data = responseEnclosed.ToString(), RawException = serviceException ?? failure });
+            }
+            catch (Exception ex)
+            {
+                if (!starter.ProcessException(logSource, ex, true))
+                    throw;
+            }
         }
 
     }
